The tray code in the main window says the same things several times over. Minimizing and restoring each carry their own copy of the host-window tracing and taskbar switching. The header text is dug out with the same cast in three places. The tray menu is built at length and reaches the icon partly through a field set as a side effect. The Show item fakes a double-click to restore, and the close handler nests one try inside another. Please simplify this so each step is stated once, keeping menu entries, trace texts, failure behaviour and the saved position exactly as they are.

The window moves between two states, on the taskbar or in the tray, and the code for those moves has grown by copying. Restoring and minimizing both trace whether a host window is known, trace its type and name, and then set ShowInTaskbar on it. The only real difference is true in one case and false in the other, yet a reader has to compare three long statements twice to be sure of that.

The copied trace pair is also misleading. The second statement looks guarded by parent != null, but C# evaluates arguments before the call, so parent.GetType() runs whatever the condition says. With a null parent, the present lines trace "No parent" and then throw a NullReferenceException while building a message that was never meant to be written. The guard protects nothing, and it does so in two places.

I want one helper that takes the wanted taskbar state, traces the host window with an ordinary if and else, and then assigns ShowInTaskbar. With a null parent it traces "No parent" and the assignment throws a NullReferenceException. That is the same trace text, the same exception type and the same point in the sequence: no statement with an effect lies between the old throw and the new one. I say so in a comment, because the throw now comes from the assignment.

It is tempting to return quietly when parent is null, but that would change behaviour. On the minimize path, Visibility is set to Hidden right after the taskbar switch. Today a missing host stops the method before that, so the window is not hidden. A silent return would carry on and hide it. This work is meant to restructure, so the failure stays where it is.

For a known host, take one whose type prints as System.Windows.Window and whose Name is "Host". The present lines trace "Parent: System.Windows.WindowName: Host" and then set the flag. The helper produces the identical string, missing space included, and then sets the flag. I leave the odd spacing alone, since the trace texts are supposed to survive unchanged.

The restore path has a second awkwardness. The Show menu item calls notifyIcon_DoubleClick directly, passing the icon as sender and a fresh EventArgs, neither of which the handler reads. An event handler is serving as an ordinary method under the name of a different gesture. I give the restore sequence its own method, named for what it does, and let both handlers call it. The order inside stays: Show, the "Maximizing..." trace, the taskbar switch, BringIntoView, disposing the icon, and the return to the normal state.

Wiring the Show item straight to the double-click handler would be shorter still, but it keeps the misleading name at the centre of the design. Two one-line handlers over a named operation read better, and each handler still matches the control that raises it.

The menu builder is the longest piece for the least content. It declares two items, fills each in by hand, stores the menu in a field, and then returns a Container holding that menu. The icon is constructed from the container, and later its ContextMenu is set from the field. So one call delivers its result through two routes, and whoever reads the final assignment must know that the constructor argument filled the field earlier.

Passing a container to the NotifyIcon constructor only adds the icon to that container. Here the container is a local in the builder that nothing keeps or disposes, so it contributes nothing to cleanup; the icon is disposed explicitly on restore and on close. The builder can therefore return the menu itself, the icon can use the parameterless constructor, and the contextMenu field has no reason to exist. That field is private, so no other class can depend on it.

For the entries, the Windows Forms MenuItems collection already has an Add overload taking a caption and a click handler. Adding "Show", "-" and "Exit" in that order puts them at positions 0, 1 and 2, which is what the explicit Index values describe today. A right-click therefore offers the same three entries with the same handlers behind the first and last.

The header text is read through the same TextBlock cast for the host title, the balloon text and the icon text. One small method takes over the cast. While building the icon I create the NotifyIcon first and read the header afterwards, because that is the present order: if the header were another element type, the cast would still fail after the field has been assigned. Reading it once into a local is enough for both properties.

In the close handler, an inner try with a catch sits as the only content of an outer try with a finally. C# defines try, catch and finally together as exactly that nesting, so flattening it changes nothing at run time. If the "x" key is absent, the null dereference still skips Save, is still traced, and the finally block still disposes the icon. If both keys exist, Left and Top are written with the same ToString calls, so a window at Left 100 and Top 50 still stores "100" and "50".

Nothing here touches the public surface. The host window creates this class with new MainWindow(), and the parameterless constructor is unaffected. I keep the names and signatures of the existing event handlers, Window_Closed and Window_StateChanged in particular, because the markup probably refers to some of them by name.

Tests should pin the outcomes rather than the helpers: the menu has "Show", a separator and "Exit" in that order; Show and a double-click leave the same state, with the host on the taskbar, the icon disposed and WindowState normal; minimizing takes the host off the taskbar and hides the window. The null-host case deserves its own check that "No parent" is traced and a NullReferenceException follows. Closing with a missing position key should still dispose the icon. These need a UI thread and a real host window, so a short manual pass through minimize, Show, double-click and Exit is a sensible companion.

@@ -30,7 +30,6 @@
         /// false.
         /// </summary>
         bool cancelCloseEvent = true;
-        private ContextMenu contextMenu;
 
         public MainWindow()
         {
@@ -80,7 +79,7 @@
                 // the catch only traces.
                 parent = this.ParentOfType<Window>();
                 parent.ShowInTaskbar = true;
-                parent.Title = ((System.Windows.Controls.TextBlock)base.Header).Text;
+                parent.Title = GetHeaderText();
                 parent.Icon = ((System.Windows.Controls.Image)Icon).Source;
             }
             catch (Exception e)
@@ -89,30 +88,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the window header's text; the cast throws if the header is not a TextBlock.
+        /// </summary>
+        private string GetHeaderText()
+        {
+            return ((System.Windows.Controls.TextBlock)base.Header).Text;
+        }
+
         private void SetNotificationIcon()
         {
-            notifyIcon = new NotifyIcon(CreateContextMenu());
-            notifyIcon.BalloonTipText = ((System.Windows.Controls.TextBlock)base.Header).Text;
-            notifyIcon.Text = ((System.Windows.Controls.TextBlock)base.Header).Text;
+            notifyIcon = new NotifyIcon();
+            string headerText = GetHeaderText();
+            notifyIcon.BalloonTipText = headerText;
+            notifyIcon.Text = headerText;
             notifyIcon.Icon = new Icon(Properties.Resources.CMAppIcon, 12, 12);
             notifyIcon.Visible = true;
 
             // The argument is the balloon timeout in milliseconds.
             notifyIcon.ShowBalloonTip(100);
             notifyIcon.DoubleClick += notifyIcon_DoubleClick;
-            notifyIcon.ContextMenu = contextMenu;
+            notifyIcon.ContextMenu = CreateContextMenu();
             
         }
 
         private void notifyIcon_DoubleClick(object sender, EventArgs e)
         {
+            RestoreFromTray();
+        }
+
+        /// <summary>
+        /// Traces the host WPF Window and shows it on, or drops it from, the taskbar.
+        /// </summary>
+        private void SetShowInTaskbar(bool show)
+        {
+            if (parent == null)
+            {
+                Trace.WriteLine("No parent");
+            }
+            else
+            {
+                Trace.WriteLine("Parent: " + parent.GetType() + "Name: " + parent.Name);
+            }
+
+            // Throws when no activation has set the host yet, which stops the caller before it
+            // goes on to hide or restore the window.
+            parent.ShowInTaskbar = show;
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray; shared by the icon's double-click and the Show
+        /// menu item.
+        /// </summary>
+        private void RestoreFromTray()
+        {
             Show();
 
             Trace.WriteLine("Maximizing...");
-            Trace.WriteLineIf(parent == null, "No parent");
-            Trace.WriteLineIf(parent != null, "Parent: " + parent.GetType() + "Name: " + parent.Name);
-
-            parent.ShowInTaskbar = true;
+            SetShowInTaskbar(true);
             BringIntoView();
             // Removes the tray icon; the next minimize creates a new one.
             notifyIcon.Dispose();
@@ -125,9 +158,7 @@
             {
                 Trace.WriteLine("Minimizing...");
                 SetNotificationIcon();
-                Trace.WriteLineIf(parent == null, "No parent");
-                Trace.WriteLineIf(parent != null, "Parent: " + parent.GetType() + "Name: " + parent.Name);
-                parent.ShowInTaskbar = false;
+                SetShowInTaskbar(false);
                 // Hiding after turning off ShowInTaskbar leaves the tray icon as the only way
                 // back.
                 Visibility = Visibility.Hidden;
@@ -161,21 +192,18 @@
         {
             try
             {
-                try
-                {
-                    Trace.WriteLine("MainWindow Closed Started!");
-                    //Write Window Config
-                    Configuration configEditor = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                    // Writes into existing keys only; if one is absent the indexer returns null
-                    // and the throw skips Save, so nothing is persisted.
-                    configEditor.AppSettings.Settings["x"].Value = Left.ToString();
-                    configEditor.AppSettings.Settings["y"].Value = Top.ToString();
-                    configEditor.Save();
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("MainWindow Closed Started exception: " + ex.Message + "Stack: " + ex.StackTrace);
-                }
+                Trace.WriteLine("MainWindow Closed Started!");
+                //Write Window Config
+                Configuration configEditor = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                // Writes into existing keys only; if one is absent the indexer returns null
+                // and the throw skips Save, so nothing is persisted.
+                configEditor.AppSettings.Settings["x"].Value = Left.ToString();
+                configEditor.AppSettings.Settings["y"].Value = Top.ToString();
+                configEditor.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("MainWindow Closed Started exception: " + ex.Message + "Stack: " + ex.StackTrace);
             }
             finally
             {
@@ -205,38 +233,19 @@
             }
         }
 
-        private System.ComponentModel.Container CreateContextMenu()
-        {
-            System.ComponentModel.Container container = new System.ComponentModel.Container();
-            this.contextMenu = new System.Windows.Forms.ContextMenu();
-            System.Windows.Forms.MenuItem showMenuItem;
-            System.Windows.Forms.MenuItem exitMenuItem;
-
-            showMenuItem = new System.Windows.Forms.MenuItem();
-            showMenuItem.Text = "Show";
+        private System.Windows.Forms.ContextMenu CreateContextMenu()
+        {
+            System.Windows.Forms.ContextMenu menu = new System.Windows.Forms.ContextMenu();
             // Show sits at index 0, the separator at 1 and Exit at 2.
-            showMenuItem.Index = 0;
-            showMenuItem.Click += new EventHandler(showMenuItem_Click);
-            contextMenu.MenuItems.Add(showMenuItem);
-
-            contextMenu.MenuItems.Add("-");
-
-            exitMenuItem = new System.Windows.Forms.MenuItem();
-            exitMenuItem.Text = "Exit";
-            exitMenuItem.Index = 2;
-            exitMenuItem.Click += new EventHandler(exitMenuItem_Click);
-            contextMenu.MenuItems.Add(exitMenuItem);
-
-            // The container returned here is what the NotifyIcon constructor receives.
-            container.Add(contextMenu);
-            return container;
+            menu.MenuItems.Add("Show", new EventHandler(showMenuItem_Click));
+            menu.MenuItems.Add("-");
+            menu.MenuItems.Add("Exit", new EventHandler(exitMenuItem_Click));
+            return menu;
         }
 
         private void showMenuItem_Click(object sender, System.EventArgs e)
         {
-            // Reuses the double-click restore path, so both restore the window and dispose the
-            // icon.
-            notifyIcon_DoubleClick(notifyIcon, new EventArgs());
+            RestoreFromTray();
         }
 
         private void exitMenuItem_Click(object sender, System.EventArgs e)
